A line item that has no coordinates yet is still sent to the client as a LineString with nothing in it. The check meant to leave such a line out never takes effect. A line without points should not be part of the placemark when the item is created, nor be sent by later updates while it still has none. Once coordinates arrive, the next update that sees changed geometry must deliver the complete line, and updates after that must still address it as they do today. Emptying a line that was already sent must keep working too.

The intent in `create` is plain: build the LineString, look at its text, and append it only if there is some. The trouble is what the check looks at. It reads `InnerText` of the whole LineString, and the fixed settings inside that element contribute text of their own. The comment above the check even says so: extrude, tessellate and altitudeMode already give `01clampToGround`. The condition is therefore always true, and `update` repeats the same check with the same flaw.

Take an item with `Id` 7 and no coordinates. Under the present lines `nodeLine.InnerText` is `01clampToGround`, 15 characters, so the length test passes and a LineString with id `LineOfElement7` and an empty coordinates element goes into the placemark. KML expects a LineString to have at least two points, so this is geometry that cannot be drawn. What a client does with it is up to that client, and I do not want to depend on it.

The text that matters is that of the coordinates element alone. I therefore create that element first and test it before any line is built. I trim the text, because a coordinates element holding only whitespace carries no points either. I deliberately stop at empty versus not empty. Counting points would rest on exactly how `createCoordinates` separates them, which I would have to check first, and a line with one point is a different question from a line with none.

Correcting the check alone would cause a new fault. Today `update` always writes `targetId`, which only makes sense if the client already holds a LineString with the matching id. The empty line sent by `create` happens to provide that target. Once `create` leaves it out, an item that gets its first points later would send a change aimed at an element that does not exist, and the line would probably never appear. So the item has to remember whether its placemark contains a line, which is what `_lineSent` is for.

With that flag, `update` has three cases when the geometry has changed. If a line was sent, it is addressed through `targetId` as now. If none was sent and there are coordinates, the whole line goes out with its `id`, and the flag is set so the next change can target it. If none was sent and there are still no coordinates, no LineString is added and the placemark delta goes out by itself.

For item 7 that means: `create` without points gives a placemark with no LineString and `_lineSent` false. Two points arrive, and `update` adds a LineString with `id="LineOfElement7"`; under the present lines the same call writes `targetId="LineOfElement7"`. When the points move again, the following update writes `targetId="LineOfElement7"`, exactly as today. An item that has coordinates from the start gets the same elements and attributes as before in both methods.

The case of a line losing its points needs care. It is tempting to apply the corrected check to every line in `update`, but then an item whose coordinates are cleared would send nothing, and the client would go on showing the old route. The present code does send the empty coordinates in that case, thanks to the check that never fails. I keep that on purpose for a line that was already sent, and say so in a comment. `_lineSent` stays true there, because the LineString element still exists on the client and can be targeted when points return.

I considered having `update` fall back to a full `create` when no line was sent, as it does for an item that was never created. That would send a second placemark for an element the client already has, and the caller probably wraps the result as a change and not as a creation. Adding the missing child to the known placemark is the smaller step. Whether the client accepts a new LineString with an `id` inside a targeted placemark is my one open assumption, and it should be checked against the real viewer.

`delete` needs no extra handling for the flag. It clears `_created`, so the next `update` goes through `create`, which assigns `_lineSent` afresh in both directions. `createLine` is protected, so a derived class may call it with only the document. I keep that form with the same result and let it hand over to a private overload that takes the finished coordinates element. That also means `createCoordinates` runs once per line, as before.

A test should pin down the sequence more than the single calls. Creating without coordinates yields no LineString; an update with changed geometry but still no points yields none either; the first update with points yields one carrying `id` and no `targetId`; the one after carries `targetId` and no `id`. A second sequence should create with points, clear them, and expect a targeted LineString with empty coordinates. The class summary also has to say that the line can be left out, since it currently promises one unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Sends the item as a KML Placemark holding a LineString of all its coordinates, clamped to the
  * ground and tessellated, built with the base class's builders. create sends the full placemark
- * and gives the line an id. update sends the placemark delta plus a line addressed by targetId,
+ * and gives the line an id, or leaves the line out while there are no coordinates. update sends
+ * the placemark delta plus a line addressed by targetId, or the line with its id if none was sent,
  * and delete sends a placemark that carries only a targetId. Each of them sets _created, _valid
  * and _LastUpdate.
  */
@@ -13,6 +14,10 @@
 {
     public class GeoItem_Line : GeoItem
     {
+        // True if the created placemark contains the LineString, so that an update can address it
+        // through targetId. create always sets it anew.
+        private bool _lineSent = false;
+
         //
         public GeoItem_Line(IxGeoItemProperties prop,
                             IxGeoItemType       ItemType) : base(prop, ItemType)
@@ -55,15 +60,15 @@
                 objNode.AppendChild(nodeRegion);
             }
 
-            // create the line tag
-            XmlElement nodeLine = createLine(kmlDoc);
-            // The id lets a later update address this LineString through targetId, using the same
-            // prefix and Id.
-            nodeLine.SetAttribute("id", "LineOfElement" + _properties.Id);
-            // The extrude, tessellate and altitudeMode elements already give the text
-            // 01clampToGround, so this check passes even when there are no coordinates.
-            if (nodeLine.InnerText.Length > 0)
+            // create the line tag, but only if there are coordinates
+            XmlElement nodeCoordinates = createCoordinates(kmlDoc);
+            _lineSent = hasCoordinates(nodeCoordinates);
+            if (_lineSent)
             {
+                XmlElement nodeLine = createLine(kmlDoc, nodeCoordinates);
+                // The id lets a later update address this LineString through targetId, using the
+                // same prefix and Id.
+                nodeLine.SetAttribute("id", "LineOfElement" + _properties.Id);
                 objNode.AppendChild(nodeLine);
             }
 
@@ -89,11 +94,21 @@
 
             if (hasGeometryChanged())
             {
-                XmlElement nodeLine = createLine(kmlDoc);
-                nodeLine.SetAttribute("targetId", "LineOfElement" + _properties.Id);
-                if (nodeLine.InnerText.Length > 0)
+                XmlElement nodeCoordinates = createCoordinates(kmlDoc);
+                if (_lineSent)
                 {
+                    // Empty coordinates are sent too, otherwise the client would keep the old line.
+                    XmlElement nodeLine = createLine(kmlDoc, nodeCoordinates);
+                    nodeLine.SetAttribute("targetId", "LineOfElement" + _properties.Id);
                     objNode.AppendChild(nodeLine);
+                }
+                else if (hasCoordinates(nodeCoordinates))
+                {
+                    // The placemark has no line to address yet, so add it with its id.
+                    XmlElement nodeLine = createLine(kmlDoc, nodeCoordinates);
+                    nodeLine.SetAttribute("id", "LineOfElement" + _properties.Id);
+                    objNode.AppendChild(nodeLine);
+                    _lineSent = true;
                 }
             }
 
@@ -138,7 +153,19 @@
         }
 
 
+        private static bool hasCoordinates(XmlElement coordinatesNode)
+        {
+            return coordinatesNode.InnerText.Trim().Length > 0;
+        }
+
+
         protected XmlElement createLine(XmlDocument kmlDoc)
+        {
+            return createLine(kmlDoc, createCoordinates(kmlDoc));
+        }
+
+
+        private XmlElement createLine(XmlDocument kmlDoc, XmlElement coordinatesNode)
         {
             // In KML, tessellate 1 with clampToGround makes the line follow the terrain between
             // its points.
@@ -156,7 +183,6 @@
             altitudeNode.InnerText = "clampToGround";
             lineNode.AppendChild(altitudeNode);
 
-            XmlElement coordinatesNode = createCoordinates(kmlDoc);
             lineNode.AppendChild(coordinatesNode);
 
             return lineNode;
